Bulk use on an agent is all or nothing today: the command queues a use action for every unit of every usable stack, so a recipient who needs two units from a full store still gets the whole stock applied. Callers should be able to ask for at most a given number of units in total, taken in slot order. A limit of zero or less should leave the current command alone and only leave a trace message. The existing use-everything command must keep its signature and its results, since workshop code relies on it.

CommandUseAllItemsOnAgent takes a recipient and an inventory and nothing else. It walks the slots from index 0 to inventory.Count, asks the slot's item for a use action through UseOn, and adds that action once per unit, with the inner loop bounded only by slot.Amount. The header comment says the result is a chain that replaces the current command. Nothing on that path lets a caller say how much is enough, so the size of the chain is decided entirely by what happens to be in stock.

That matters because each entry in the chain stands for one unit being used on the agent. The workshop module casts its output's behavior to this class and calls the command with the interactor and the output inventory, so one interaction queues everything the output holds that can be used. For that caller this is probably the desired outcome. A caller that wants to hand over a measured dose has no option except to arrange the inventory beforehand, which is awkward and pushes a concern of this command onto everybody else.

I want a total limit rather than a limit per slot. The loop already collects everything into a single list, actionsToCreate, so its Count is the number of units taken so far and no second counter has to be kept in step. A per-slot limit would still grow with the number of stacks, which does not answer the question of how many units the recipient receives. Slot order stays the rule for what is taken first, because that is the order the loop already visits.

For the entry point I prefer a separate method, CommandUseItemsOnAgent, with a required maxUnits, and the existing command forwarding to it with int.MaxValue. An optional parameter on the existing method would compile for the workshop call too, but it would alter the method's signature, and that could matter if anything binds to it as a delegate or through an interface. Forwarding keeps the two-argument form exactly as it is, and both forms share one loop instead of two copies that could drift apart.

The limit has to be tested in both loops. In the inner loop it stops partway through a stack. In the outer loop it stops before the next slot is read, so UseOn is not called for an item whose action would then be thrown away. I don't know whether every UseOn implementation is free of side effects, so not calling it needlessly is the safer choice. A slot whose UseOn returns null still reaches continue without adding to the list, so it uses up none of the limit.

Take two slots whose items both give an action, with amounts 3 and 2. Today the list always ends up with five entries: the first action three times, then the second twice. With maxUnits of 4 it gets the first action three times and the second once. With maxUnits of 2 the first action goes in twice, the outer condition fails before index 1, and the second item is never asked. Through the existing command the limit is int.MaxValue, neither new condition stops anything, and the list has the same five entries.

Zero and negative limits need their own exit. Without one the loops would collect nothing and the command would carry on as though the inventory had nothing to offer, which is a different situation. I return before the list is created, with a trace message saying that no units are allowed, so the current command is not replaced. The check sits after the recipient handling, so a null recipient is still dealt with first. The comment about an Amount of 3 adding the same object three times also needs a qualifier, as the limit can now cut that short.

Tests should pin the two-slot case with limits of 2, 4 and something above 5, checking both the number and the order of entries, and that UseOn is not called for the second slot when the limit is 2. A slot returning null ahead of a usable one should not reduce what the usable one supplies. Limits of 0 and -1 should leave the current command as it was. The two-argument command should still produce five entries for the same inventory.

@@ -1,8 +1,9 @@
 /*
  * Trade and bulk-use commands for an inanimate inventory holder. Trades with an animate partner
  * are handed to that partner to carry out from its side, while other trades move items directly
- * between the inventories. The bulk-use command builds one use action per item unit and replaces
- * the current command with a chain of them.
+ * between the inventories. The bulk-use commands build one use action per item unit, either for
+ * the whole inventory or up to a given number of units, and replace the current command with a
+ * chain of them.
  */
 namespace RENNOTIA.Nullpoint.Behavior
 {
@@ -30,6 +31,15 @@
 
         public void CommandUseAllItemsOnAgent(CompoundEntity recipient, Inventory.InventoryModule inventory)
         {
+            // The largest possible limit never cuts the collection short.
+            CommandUseItemsOnAgent(recipient, inventory, int.MaxValue);
+        }
+
+        // Uses at most maxUnits item units on the recipient, counted over the whole inventory and
+        // taken in slot order. Slots that yield no use action do not count towards the limit. A
+        // limit of zero or less leaves the current command as it is.
+        public void CommandUseItemsOnAgent(CompoundEntity recipient, Inventory.InventoryModule inventory, int maxUnits)
+        {
             if (recipient == null)
             {
                 ActionDebugger.LogTrace(this, this, "'{0}' received UseAllItemsOn command with (null)", this.RichTextName);
@@ -41,8 +51,16 @@
                 return;
             }
 
+            if (maxUnits <= 0)
+            {
+                ActionDebugger.LogTrace(this, this, "'{0}' received UseItemsOn command with no units allowed", this.RichTextName);
+                return;
+            }
+
+            // Every collected action stands for one unit, so the list's Count is the number of units
+            // taken so far. Slots past the limit are not asked for an action at all.
             var actionsToCreate = new System.Collections.Generic.List<CommandAction>();
-            for (int i = 0; i < inventory.Count; ++i)
+            for (int i = 0; i < inventory.Count && actionsToCreate.Count < maxUnits; ++i)
             {
                 var slot = inventory[i];
 
@@ -52,15 +70,16 @@
                     continue;
                 }
 
-                // One action is built per slot and then reused for every unit in that slot: a slot
-                // with Amount 3 adds the same action object three times.
+                // One action is built per slot and then reused for every unit taken from that slot:
+                // a slot with Amount 3 adds the same action object three times, or fewer when the
+                // unit limit is reached first.
                 var action = usableOnOthers.UseOn(Entity, slot, recipient);
                 if (action == null)
                 {
                     continue;
                 }
 
-                for (int j = 0; j < slot.Amount; ++j)
+                for (int j = 0; j < slot.Amount && actionsToCreate.Count < maxUnits; ++j)
                 {
                     actionsToCreate.Add(action);
                 }
